Let a listener's saved place and chosen speed be set on the legacy player before playback is under way. Today a seek made before preparation has finished goes to the native player at a point where it cannot seek, and choosing a speed on a paused player sets it playing. We want an early seek to take effect once the episode is ready, with the reported position matching it in the meantime. A speed chosen while nothing is playing should wait for the next start and not begin playback itself. Behaviour during playback should stay as it is.

SeekToAsync hands its argument to the native SeekTo whatever state the player is in. Android's MediaPlayer accepts a seek only once it has been prepared; before that, the call is invalid and moves the player into its error state. Restoring a saved place is something a podcast service naturally wants to do while it is still setting an episode up, so this wrapper makes the caller get the order exactly right.

The speed side has a different trap. SetSpeedAsync reads PlaybackParams, sets the speed on it and assigns the result back. The platform treats assigning a non-zero speed to a prepared or paused player as equivalent to calling start. So a listener who pauses and then picks a speed gets sound. On a player that has no data source yet, merely reading the parameters throws.

Both problems have one cause: the wrapper forwards a request immediately, although the native player can honour it properly only later. I want the wrapper to remember the request and carry it out at the right moment. The two moments differ. A seek is possible as soon as Prepare returns, while a speed has no harmless moment before playback begins.

For the seek, I keep a flag saying that seeks are being held, plus a nullable position. The flag starts out true, which fits how the player comes into being: the factory wraps a brand new MediaPlayer, so nothing is prepared at construction. When Prepare returns inside the pool task, the held position goes to the native SeekTo and the flag drops. From then on SeekToAsync calls straight through, as it does today.

Take SeekToAsync(90000) before PrepareAsync. Under the present lines 90000 goes to a player that cannot seek yet, and the player ends up in its error state. Under the new lines 90000 is stored, the returned task is complete, and SeekTo(90000) runs right after Prepare. If SeekToAsync(120000) follows before preparation is done, it replaces the stored value and only 120000 reaches the native player, which is what a user dragging a slider means.

CurrentPosition has to follow. If it kept asking the native player while a seek is held, it would report a place that ignores the caller's request, and a service saving progress at that moment could overwrite the listener's real place. So it returns the held position when there is one and asks the native player otherwise. In the example above it gives 90000 until preparation hands the seek over.

Preparation runs on the thread pool while seeks come from the caller's thread, so the flag and the position need a lock. Without one, a seek could see the flag still set, store its value just after the pool task had looked, and be lost. I do not hold the lock around Prepare itself, because it blocks until the source is ready and a seek or a position query would then block with it. Only the short hand-over takes the lock.

Release and Dispose can arrive while Prepare is still working. The pool task must not then seek on a player that has gone. Both methods therefore end the holding and forget the position before they touch the native player. Either the hand-over gets the lock first and seeks on a live player, or it finds nothing to do. Ending the holding also means that a seek after Release or Dispose goes to the native player and fails as it does now, and is not quietly stored for a preparation that never comes.

If Prepare throws, the hand-over is never reached and the position stays held. I think that is right: the exception reaches the caller through the task as before, the reported position is still the one asked for, and a later successful preparation can use it.

For the speed, the test is whether the player is playing. If it is not and the speed is above zero, the value is stored and nothing native is assigned. StartAsync calls Start first and then applies the stored value. I prefer that order to assigning just before Start, because the assignment then meets a player that is already running and changes only the rate. The cost is a brief moment at the old speed. A speed of zero or below still goes straight through, since it does not start playback and zero already has a meaning of its own to the platform.

Suppose the player is paused at normal speed and SetSpeedAsync(1.5f) is called. The present lines assign parameters with speed 1.5 and playback begins. The new lines store 1.5 and the player stays paused; the next StartAsync starts it and assigns 1.5, after which nothing is stored. With the player already running, SetSpeedAsync(1.5f) assigns at once, as now. One difference follows: a speed the device refuses is now reported from StartAsync when it was chosen during a pause. The stored value is cleared before it is applied, so one bad value does not spoil every later start.

The PlaybackParams property also writes to the native player, so it can conflict with a stored speed. If someone stores 1.5 and then assigns a full set of parameters, the later choice should win, so the setter drops the stored speed. The getter still returns the native parameters and so does not show a waiting speed. I leave that alone, because altering the returned object would mix a wish with the player's actual state.

A simpler route would be to ignore early requests, but that loses the listener's choice silently. Throwing a clearer exception would leave every caller to build the same memory. Keeping it here leaves all the signatures as they are. Two things still have to be checked elsewhere: that nothing prepares the player through NativeInstance, since seeks would then stay held, and that nothing counts on a speed change to resume playback. The seek-complete callback for an early seek also comes only after preparation, which is probably what its receiver expects anyway.

Tests should pin down that an early seek reaches the native player once, after Prepare, with the last value given, and that CurrentPosition reports it meanwhile. They should also cover a Dispose during preparation leading to no seek, a speed chosen while paused leaving IsPlaying false, and the next start applying that speed exactly once. The comment at the top says calls go straight to the native player, which stops being wholly true, so it needs to describe the two exceptions.

@@ -1,8 +1,10 @@
 /*
- * Wraps Android's MediaPlayer in the IMediaPlayer contract. Calls go straight to the native player
- * on the caller's thread, and most return already completed tasks; only preparation moves to a
- * worker thread. Events reach the service through a LegacyMediaPlayerListener that is registered
- * for error, seek-complete and completion callbacks.
+ * Wraps Android's MediaPlayer in the IMediaPlayer contract. Most calls go straight to the native
+ * player on the caller's thread and return already completed tasks; only preparation moves to a
+ * worker thread. A seek asked for before preparation has finished is held and carried out there,
+ * and a speed chosen while nothing is playing is held until the next start. Events reach the
+ * service through a LegacyMediaPlayerListener that is registered for error, seek-complete and
+ * completion callbacks.
  */
 using System;
 using Android.App;
@@ -20,6 +22,15 @@
         private bool _isDisposed;
         private LegacyMediaPlayerListener _listener;
 
+        // Guards the two seek fields below, which the caller's thread and the preparing worker
+        // thread both use.
+        private readonly object _seekLock = new object();
+        private bool _isHoldingSeeks = true;
+        private int? _heldPosition;
+
+        // Speed chosen while nothing was playing; StartAsync applies it.
+        private float? _heldSpeed;
+
         public LegacyMediaPlayer(MediaPlayer mediaPlayer)
         {
             _mediaPlayer = mediaPlayer;
@@ -45,7 +56,17 @@
             }
         }
 
-        public Task<int> CurrentPosition => Task.FromResult(_mediaPlayer?.CurrentPosition ?? 0);
+        public Task<int> CurrentPosition
+        {
+            get
+            {
+                // A held seek is where playback is going to begin, so it is reported already.
+                lock (_seekLock)
+                {
+                    return Task.FromResult(_heldPosition ?? _mediaPlayer?.CurrentPosition ?? 0);
+                }
+            }
+        }
 
         public Task<bool> IsPlaying => Task.FromResult(_mediaPlayer?.IsPlaying ?? false);
 
@@ -65,6 +86,8 @@
             {
                 if (_mediaPlayer != null)
                 {
+                    // These parameters are newer than a speed that is still waiting for a start.
+                    _heldSpeed = null;
                     _mediaPlayer.PlaybackParams = value;
                 }
             }
@@ -84,6 +107,14 @@
         public Task StartAsync()
         {
             _mediaPlayer?.Start();
+
+            // Applied after Start, so that the assignment changes only the rate of a player that
+            // is already running.
+            if (_heldSpeed.HasValue)
+            {
+                ApplySpeed(_heldSpeed.Value);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -117,30 +148,60 @@
                 }
 
                 _mediaPlayer?.Prepare();
+                ApplyHeldPosition();
             });
         }
 
         public Task SeekToAsync(int posInMsSec)
         {
+            // The native player cannot seek until it is prepared, so an earlier request is kept;
+            // the latest one wins.
+            lock (_seekLock)
+            {
+                if (_isHoldingSeeks)
+                {
+                    _heldPosition = posInMsSec;
+                    return Task.CompletedTask;
+                }
+            }
+
             _mediaPlayer?.SeekTo(posInMsSec);
             return Task.CompletedTask;
         }
+
         public Task SetSpeedAsync(float playingSpeed)
         {
+            // Assigning a speed above zero to a prepared or paused player starts it, so the speed
+            // waits for StartAsync when nothing is playing.
+            if (playingSpeed > 0 && _mediaPlayer?.IsPlaying == false)
+            {
+                _heldSpeed = playingSpeed;
+                return Task.CompletedTask;
+            }
+
+            ApplySpeed(playingSpeed);
+            return Task.CompletedTask;
+        }
+
+        private void ApplySpeed(float playingSpeed)
+        {
+            // Cleared first, so a speed the player rejects is not tried again on every start.
+            _heldSpeed = null;
+
             // Without PlaybackParams the speed is left unchanged.
             if (_mediaPlayer?.PlaybackParams == null)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             // SetSpeed returns the updated parameters, which are assigned back so the player
             // applies them; if it returns null, the current parameters are reassigned instead.
             _mediaPlayer.PlaybackParams = _mediaPlayer.PlaybackParams.SetSpeed(playingSpeed) ?? _mediaPlayer.PlaybackParams;
-            return Task.CompletedTask;
         }
 
         public void Release()
         {
+            StopHoldingSeeks();
             _mediaPlayer?.Release();
         }
 
@@ -149,8 +210,33 @@
             // Set first, so a PrepareAsync that has not started yet skips Prepare on the disposed
             // player.
             _isDisposed = true;
+            StopHoldingSeeks();
             _listener?.Dispose();
             _mediaPlayer?.Dispose();
         }
+
+        private void ApplyHeldPosition()
+        {
+            // The seek stays inside the lock, so Release and Dispose either wait for it or have
+            // already dropped the position.
+            lock (_seekLock)
+            {
+                var position = _heldPosition;
+                StopHoldingSeeks();
+                if (position.HasValue)
+                {
+                    _mediaPlayer?.SeekTo(position.Value);
+                }
+            }
+        }
+
+        private void StopHoldingSeeks()
+        {
+            lock (_seekLock)
+            {
+                _isHoldingSeeks = false;
+                _heldPosition = null;
+            }
+        }
     }
 }
